When a MySQL backup misbehaves, there is too little to diagnose it with. A failed run keeps only the exception message, mysqldump warnings vanish when the dump succeeds, a stored password that cannot be decrypted is silently ignored, and nothing says which databases were skipped or how the dump compared with its estimate. The tool's error text can also be cut short in the failure message. Please have each run record these facts in the application's trace output, never the password itself, and report mysqldump's error output in full. Backup outcomes and other messages should stay as they are.

I start from the catch at the end of the run. It stops the stopwatch and returns a failed result built from "Backup failed: " plus ex.Message. The exception type, any inner exceptions and the stack trace are gone after that line. A message such as "Object reference not set to an instance of an object." tells a user nothing and tells a maintainer hardly more, because it does not say which step was running.

The second gap is the password. DecryptPassword catches CryptographicException and FormatException and returns null, the same value it gives when no password is stored. That fallback may be deliberate and I leave it alone, but it hides the cause. The visible symptom is then probably a refused login, and whoever reads that will check the account on the server before suspecting the stored value on this machine.

The third gap is mysqldump's own output. The text in stdErr goes into the message when the dump file is missing or empty, but once that check has passed, the code moves on to the zip decision without looking at it. The tool can exit with 0 and still have written a warning, so a dump that deserves a second look is reported exactly like a clean one.

Related to this is how the text is gathered. The method returns stdErrBuilder.ToString() as soon as the progress task has been awaited. The builder is filled asynchronously, and the process being gone does not guarantee that every line has reached the handler. A tool that prints its error and exits at once is the worst case: the last line, usually the useful one, can be missing from the failure message.

The cure for that is the parameterless Process.WaitForExit(), called once the process has already ended. With redirected streams it returns only after they have been read to the end, which the overload taking a timeout does not promise. It blocks the thread briefly, but by then only buffered text remains. Sleeping for a fixed time would be a guess, and rewriting the asynchronous wait would touch more than this problem needs.

For the destination I choose System.Diagnostics.Trace. The scheduler creates this provider with new MySqlBackupProvider() and no arguments, so a logger passed to the constructor would either break that call or need an optional parameter nobody fills. Trace needs no wiring, the host decides which listeners receive it, and Stopwatch and Process already come from the same namespace. It does depend on the TRACE symbol, which the standard project defaults define; that is probably the case here but worth checking.

Another route is to put more into BackupResult, for instance turning a successful dump with stderr text into a warning. I decide against it. Some servers cause a harmless notice on every run, and a nightly job that suddenly shows a warning each time trains people to ignore warnings. The result stays a statement for the user, and the trace holds the detail for whoever investigates.

After the estimate I record the server, the database names, the estimated bytes and the time spent so far. I add a warning when the estimate is exactly 0. An explicitly typed list is not checked against the server, so a single misspelled name probably shows up first as a zero estimate. It can equally mean empty databases, so the wording offers both. One wrong name among several good ones does not trigger it, and I accept that limit.

When the names come from SHOW DATABASES, the loop keeps those accepted by MySqlSystemDatabaseFilter and drops the rest without a word. I collect the dropped ones and record both counts. Suppose the server returns mysql, sys and shop, and the filter rejects the first two. Today the method returns a list holding shop and leaves no trace. With the new lines it returns the same list and records 3 listed, 1 kept, 2 skipped (mysql, sys).

If nothing is kept, a warning follows. SHOW DATABASES only lists what the account is allowed to see, so a login with too few rights gets an answer that looks like a server without user databases. The warning names the configured user and says that missing privileges are a possible reason. The returned list is still empty, so whatever the caller does with an empty list is unaffected.

Once the dump file has passed its checks I record its size next to the estimate. A dump is text, while the estimate comes from the server's own figures, so the two can differ widely, and that difference is what explains a progress bar that crawls or jumps. With an estimate of 1000 bytes and a file of 4000, both numbers now stand in one entry, where today the run leaves no such comparison. Any stderr text follows as a separate warning.

Two things must not go wrong in the logging itself. The first is secrets: the decryption warning carries the exception's type name and HResult, not its message, because I do not want to rely on what a parsing error might quote from its input, and no other entry contains the password. The second is the catch block: if job is null, reading job.JobTitle there would throw out of the handler and escape to the caller, so I use job?.JobTitle at that point.

The remaining behaviour is meant to hold. The exit code is returned unchanged, the "Backup failed: " text is identical, and the undecryptable password still yields null. The one difference a caller can notice is that the stderr text inside a failure message may now be longer, since it is complete. The comment in DecryptPassword says such errors are swallowed; that stops being accurate, so it has to say that they are logged first.

A test can attach a TraceListener that collects entries. With a stand-in executable named mysqldump on PATH that writes several lines to stderr and exits with 2, the failure message should contain the last line every time. A stand-in that writes a valid file plus one notice and exits with 0 should give an Ok result and one warning entry holding the notice. A stored password that is not decodable should produce its warning, and the stored text should appear in no entry.

@@ -77,6 +77,20 @@
                     // The estimate must exist before the dump starts, because the output file's
                     // size is measured against it while the tool runs.
                     estimatedSizeBytes = await MySqlSizeEstimator.EstimateTotalBytesAsync(openConnection, databaseNames);
+
+                    string databaseList = string.Join(", ", databaseNames);
+                    Trace.TraceInformation(
+                        $"MySQL backup '{job.JobTitle}': dumping {databaseNames.Count} database(s) from {job.ServerName} ({databaseList}), "
+                        + $"estimated size {estimatedSizeBytes} bytes, prepared in {stopwatch.ElapsedMilliseconds} ms.");
+
+                    // An explicit list is not checked against the server, so a zero estimate can be
+                    // the first hint of a misspelled name; empty databases give the same figure.
+                    if (estimatedSizeBytes == 0)
+                    {
+                        Trace.TraceWarning(
+                            $"MySQL backup '{job.JobTitle}': the server reports no data for {databaseList}. "
+                            + "The database(s) may be empty, misspelled or not visible to this account.");
+                    }
                 }
 
                 string dumpFileName = BuildDumpFileName(job);
@@ -116,6 +130,21 @@
                     return BackupResult.Fail($"Dump file '{dumpPath}' was not created or is empty. mysqldump output: {stdErr}", stopwatch.Elapsed);
                 }
 
+                // Size and estimate are logged together, because a wide gap between them explains
+                // a progress bar that crawls or jumps.
+                long dumpSizeBytes = new FileInfo(dumpPath).Length;
+                Trace.TraceInformation(
+                    $"MySQL backup '{job.JobTitle}': dump file '{dumpPath}' holds {dumpSizeBytes} bytes "
+                    + $"against an estimate of {estimatedSizeBytes} bytes, {stopwatch.ElapsedMilliseconds} ms into the run.");
+
+                // mysqldump can exit with 0 and still have printed warnings; the result stays
+                // successful, so this is the only place where they are kept.
+                if (!string.IsNullOrWhiteSpace(stdErr))
+                {
+                    Trace.TraceWarning(
+                        $"MySQL backup '{job.JobTitle}': mysqldump succeeded but wrote to stderr: {stdErr.Trim()}");
+                }
+
                 if (job.StorageFormat == "CompressedZip")
                 {
                     // Zip progress is mapped into the stage that follows the scaled dump stage, so
@@ -148,6 +177,12 @@
             catch (Exception ex)
             {
                 stopwatch.Stop();
+
+                // The result carries only the message, so the exception type, inner exceptions and
+                // stack trace are logged here. The job itself may be null at this point.
+                Trace.TraceError(
+                    $"MySQL backup '{job?.JobTitle}' failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 return BackupResult.Fail("Backup failed: " + ex.Message, stopwatch.Elapsed);
             }
         }
@@ -175,6 +210,7 @@
                 using (MySqlDataReader reader = await command.ExecuteReaderAsync())
                 {
                     List<string> names = new List<string>();
+                    List<string> skippedNames = new List<string>();
 
                     while (await reader.ReadAsync())
                     {
@@ -186,6 +222,24 @@
                         {
                             names.Add(databaseName);
                         }
+                        else
+                        {
+                            skippedNames.Add(databaseName);
+                        }
+                    }
+
+                    string skippedList = string.Join(", ", skippedNames);
+                    Trace.TraceInformation(
+                        $"MySQL backup '{job.JobTitle}': {job.ServerName} listed {names.Count + skippedNames.Count} database(s), "
+                        + $"{names.Count} kept, {skippedNames.Count} skipped as system databases ({skippedList}).");
+
+                    // SHOW DATABASES lists only what the account may see, so missing privileges
+                    // look the same as a server without user databases.
+                    if (names.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            $"MySQL backup '{job.JobTitle}': no user databases are visible to '{job.DbUsername}'. "
+                            + "The server may have none, or the account may lack privileges on them.");
                     }
 
                     return names;
@@ -274,7 +328,24 @@
                     await progressTask;
                 }
 
-                return (process.ExitCode, stdErrBuilder.ToString());
+                // The process can be gone while stderr lines are still on their way to the handler;
+                // this overload returns only after the redirected stream has been read to its end.
+                process.WaitForExit();
+
+                int exitCode = process.ExitCode;
+                string stdErr = stdErrBuilder.ToString();
+                string exitSummary = $"mysqldump (process {process.Id}) exited with code {exitCode}, output file '{outputFilePath}'.";
+
+                if (exitCode == 0)
+                {
+                    Trace.TraceInformation(exitSummary);
+                }
+                else
+                {
+                    Trace.TraceError($"{exitSummary} stderr: {stdErr.Trim()}");
+                }
+
+                return (exitCode, stdErr);
             }
         }
 
@@ -322,12 +393,19 @@
 
             try
             {
-                // Decryption or format errors are swallowed and give null, the same result as
+                // Decryption or format errors are logged and then give null, the same result as
                 // having no stored password.
                 return CredentialProtector.Unprotect(job.DbPasswordEncrypted);
             }
             catch (Exception ex) when (ex is CryptographicException || ex is FormatException)
             {
+                // Only the type and HResult are logged, so that no part of the stored value can
+                // reach the trace through an exception message.
+                Trace.TraceWarning(
+                    $"MySQL backup '{job.JobTitle}': the stored password could not be decrypted "
+                    + $"({ex.GetType().Name}, 0x{ex.HResult:X8}); continuing with an empty password. "
+                    + "Entering the password again in the job settings may resolve this.");
+
                 return null;
             }
         }
